The private helpers that restore a single control from its grid DTO each carry their own copy of the same "skip if the DTO or the control is null" check, six copies in all. The rule is easy to get out of step from one control kind to the next, and it buries the one or two assignments that really differ. One helper even re-checks its source for null after the check has passed. State the rule once, so each helper shows only what it restores. Restored values, skipping behaviour and assignment order must stay exactly as they are today.

I start with what the restore helpers do now. Each takes a LayerPrepGridDto called source and one kind of control called destination, returns at once if either is null, and then copies a few values across. The path, entry and integer-entry helpers copy IsChecked and the grid, the description helper copies only the grid, the plain checkbox helper copies only IsChecked, and the file selection helper copies a relative path and the grid. The opening check is word for word the same in all six.

That repetition is the awkward part. The check takes four lines plus a blank one, while the work below it is one or two statements, so the interesting difference between the helpers is the smaller part of each body. It is also a rule with one meaning: a missing DTO part or a missing control leaves the screen as it is. A rule like that should have one home, because a seventh control kind would otherwise start by pasting a seventh copy, and a later change to the rule would have to be made six times.

The description helper shows how the copies already drift. After returning early for a null source, it still reads source?.Grid in its single assignment. The conditional access can never matter there, since source is known to be non-null by that point. It does no harm, but it makes a reader wonder whether null is somehow still possible. Once the check lives elsewhere and the copying code receives only values that exist, a plain dto.Grid is the natural way to write it.

My plan is a small private generic method, RestoreControl, which takes the DTO, the control and an action holding the assignments. It performs the null check and then calls the action with the two values. Each of the six helpers keeps its name and signature and becomes a single call to it. The control type is a type parameter constrained to class, so the comparison with null is valid for every kind, and the compiler infers it from the destination argument, which keeps the calls short.

I considered folding the three helpers with identical bodies into one method instead. The path, entry and integer-entry controls all expose IsChecked and a Grid with a SurferGrid, but they are three distinct types, and nothing in these helpers indicates a shared base class or interface. One is probably absent, given that each kind has its own helper. Introducing it would mean touching the control classes, which is a much wider step than this clean-up deserves. Using dynamic would avoid that but give up compile-time checking, so I reject it too.

A smaller alternative is a boolean method that answers whether both values are present, with each helper still branching on it. That leaves an if and a return in every body, so most of the noise survives. Passing the assignments as an action goes further: the copying code simply does not run unless both values exist, and a helper cannot forget to honour the answer. The cost is one level of indirection and a delegate call per control, which is negligible when a form is being filled.

Take a worked example for the entry helper. Suppose the DTO has IsChecked true and a grid I will call G, and the control is currently unchecked with an empty grid holder. Under the present lines the check passes, IsChecked becomes true and SurferGrid becomes G. Under the new lines RestoreControl finds both arguments present and invokes the action, which makes the same two assignments in the same order. If source is null instead, both forms return before any assignment, and the control stays unchecked.

The file selection helper needs a little more care because it also uses removeDirectory. With a base of C:\F1 and a FilePath of C:\F1\MapsData\X.grd, the present code sets Path to MapsData\X.grd on Windows and then assigns the grid. The new action captures removeDirectory from the enclosing method and computes the same relative path, again before the grid. This is the only one of the six actions that captures anything, and the capture is read immediately, so there is no question of a stale value.

Failure cases should come out the same as well. If a control exists but its Grid holder is null, the entry helper today sets IsChecked and then throws on the grid assignment; the action does precisely that, because RestoreControl neither catches anything nor inspects the inner grid. A null FilePath still reaches Path.GetRelativePath and throws there. I deliberately avoid widening the null rule to those inner values: that would be a change of behaviour hiding inside a tidy-up. The only thing that differs is an extra frame or two in a stack trace.

Few other things have to move. Action lives in the System namespace, and I can only see System.IO being imported beside the project namespaces, so I add using System explicitly rather than rely on project-wide imports that may or may not be enabled. The summaries on the helpers stay accurate, since they describe which values are restored and which are left alone. The new method gets its own summary in the same style, stating the skipping rule in the one place where it now applies.

Callers should notice nothing. The workflow view model loads results onto the form through LayerPrepDtoMapper.ToViewModel, passing its own field folder path, and that public signature is untouched. Since the six helper names and parameter lists also remain, the code that calls them needs no adjustment. That is a reason to keep the helpers as thin named wrappers rather than have each call site pass its own action, which would scatter the assignments and turn a local clean-up into a broad one.

For tests, I would pin the rule and the values through the public mapping, since the helpers are private. One case should restore a checked DTO with a grid into each control kind and confirm both values, plus the relative path for a file selection control. Another should leave one DTO part null and confirm that its control keeps its previous check state and grid while the others are restored. A third should give an entry control a non-zero EntryValue and confirm that it survives, because the summary promises it is never copied back.

@@ -12,6 +12,7 @@
 using CropRecordsPCL.Models;
 using CropRecordsPCL.SwatMaps.WorkFlow.LayerPrep.LayerPrepSteps.Dtos;
 using CropRecordsPCL.SwatMaps.WorkFlow;
+using System;
 using System.IO;
 
 namespace DalbeZo.Views.SWATMaps.SWATMapsWorkFlow.LayerPrep;
@@ -466,81 +467,78 @@
     /// </summary>
     private static void SWATMapsWorkFlowCheckBoxViewButtonPath_FromDto(LayerPrepGridDto source, SWATMapsWorkFlowCheckBoxViewButtonPath destination)
     {
+        RestoreControl(source, destination, (dto, control) =>
+        {
+            control.IsChecked = dto.IsChecked;
+            control.Grid.SurferGrid = dto.Grid;
+        });
+    }
+
+    /// <summary>
+    /// EntryValue is not copied back, so the view model keeps its current entry.
+    /// </summary>
+    private static void SWATMapsWorkFlowCheckBoxEntryViewButton_FromDto(LayerPrepGridDto source, SWATMapsWorkFlowCheckBoxEntryViewButton destination)
+    {
+        RestoreControl(source, destination, (dto, control) =>
+        {
+            control.IsChecked = dto.IsChecked;
+            control.Grid.SurferGrid = dto.Grid;
+        });
+    }
+
+    /// <summary>
+    /// As with the other entry types, the integer entry value is left untouched.
+    /// </summary>
+    private static void SWATMapsWorkFlowCheckBoxIntegerEntryViewButton_FromDto(LayerPrepGridDto source, SWATMapsWorkFlowCheckBoxIntegerEntryViewButton destination)
+    {
+        RestoreControl(source, destination, (dto, control) =>
+        {
+            control.IsChecked = dto.IsChecked;
+            control.Grid.SurferGrid = dto.Grid;
+        });
+    }
+
+    /// <summary>
+    /// Restores the grid only, because this control has no check state.
+    /// </summary>
+    private static void SWATMapsWorkFlowDescriptionViewButton_FromDto(LayerPrepGridDto source, SWATMapsWorkFlowDescriptionViewButton destination)
+    {
+        RestoreControl(source, destination, (dto, control) => control.Grid.SurferGrid = dto.Grid);
+    }
+
+    /// <summary>
+    /// Restores only the check state.
+    /// </summary>
+    private static void SWATMapsWorkFlowCheckBoxViewButton_FromDto(LayerPrepGridDto source, SWATMapsWorkFlowCheckBoxViewButton destination)
+    {
+        RestoreControl(source, destination, (dto, control) => control.IsChecked = dto.IsChecked);
+    }
+
+    /// <summary>
+    /// The path is made relative to removeDirectory, reversing the Path.Combine used in ToDto.
+    /// </summary>
+    private static void SWATMapsWorkFlowFileSelectionAutoGenerate_FromDto(LayerPrepGridDto source, SWATMapsWorkFlowFileSelectionAutoGenerate destination, string removeDirectory)
+    {
+        RestoreControl(source, destination, (dto, control) =>
+        {
+            control.Path = Path.GetRelativePath(removeDirectory, dto.FilePath);
+            control.Grid.SurferGrid = dto.Grid;
+        });
+    }
+
+    /// <summary>
+    /// Runs restore only when the DTO and the control both exist; otherwise the control keeps its
+    /// current state.
+    /// </summary>
+    private static void RestoreControl<TControl>(LayerPrepGridDto? source, TControl? destination, Action<LayerPrepGridDto, TControl> restore)
+        where TControl : class
+    {
         if (source == null || destination == null)
         {
             return;
         }
 
-        destination.IsChecked = source.IsChecked;
-        destination.Grid.SurferGrid = source.Grid;
-    }
-
-    /// <summary>
-    /// EntryValue is not copied back, so the view model keeps its current entry.
-    /// </summary>
-    private static void SWATMapsWorkFlowCheckBoxEntryViewButton_FromDto(LayerPrepGridDto source, SWATMapsWorkFlowCheckBoxEntryViewButton destination)
-    {
-        if (source == null || destination == null)
-        {
-            return;
-        }
-
-        destination.IsChecked = source.IsChecked;
-        destination.Grid.SurferGrid = source.Grid;
-    }
-
-    /// <summary>
-    /// As with the other entry types, the integer entry value is left untouched.
-    /// </summary>
-    private static void SWATMapsWorkFlowCheckBoxIntegerEntryViewButton_FromDto(LayerPrepGridDto source, SWATMapsWorkFlowCheckBoxIntegerEntryViewButton destination)
-    {
-        if (source == null || destination == null)
-        {
-            return;
-        }
-
-        destination.IsChecked = source.IsChecked;
-        destination.Grid.SurferGrid = source.Grid;
-    }
-
-    /// <summary>
-    /// Restores the grid only, because this control has no check state.
-    /// </summary>
-    private static void SWATMapsWorkFlowDescriptionViewButton_FromDto(LayerPrepGridDto source, SWATMapsWorkFlowDescriptionViewButton destination)
-    {
-        if (source == null || destination == null)
-        {
-            return;
-        }
-
-        destination.Grid.SurferGrid = source?.Grid;
-    }
-
-    /// <summary>
-    /// Restores only the check state.
-    /// </summary>
-    private static void SWATMapsWorkFlowCheckBoxViewButton_FromDto(LayerPrepGridDto source, SWATMapsWorkFlowCheckBoxViewButton destination)
-    {
-        if (source == null || destination == null)
-        {
-            return;
-        }
-
-        destination.IsChecked = source.IsChecked;
-    }
-
-    /// <summary>
-    /// The path is made relative to removeDirectory, reversing the Path.Combine used in ToDto.
-    /// </summary>
-    private static void SWATMapsWorkFlowFileSelectionAutoGenerate_FromDto(LayerPrepGridDto source, SWATMapsWorkFlowFileSelectionAutoGenerate destination, string removeDirectory)
-    {
-        if (source == null || destination == null)
-        {
-            return;
-        }
-
-        destination.Path = Path.GetRelativePath(removeDirectory, source.FilePath);
-        destination.Grid.SurferGrid = source.Grid;
+        restore(source, destination);
     }
 
     /// <summary>
